The help text callers get on the logging interface misleads them where exceptions are concerned. Error with an exception shows a remark about a suppressed analysis rule instead of saying what the method does, and the same call on Fatal, Info and Warn shows nothing. Nothing warns that an exception given to a single-argument Format call, or passed alone as the message, is not logged as an exception. Callers should be able to read, at each level, which call takes an exception properly and which do not. Signatures and logging behaviour must stay as they are.

The text in a summary on this interface is what a caller sees in the editor while choosing an overload, so it is part of the contract. On Error(EventId, object, Exception) that text is currently about CA1716 and why the member keeps a name that clashes with a Visual Basic keyword. That is a note for whoever maintains the interface. Someone hovering over the call learns about a static analysis rule and nothing about logging an error, so the description is simply wrong for its place.

The matching members on Fatal, Info and Warn have no description at all. That matters more than it usually would, because the overloads are easy to confuse. Each level above Debug has a form that takes a message and an Exception, a form that takes only a message typed as object, and Format forms whose arguments are also typed as object. An Exception converts to object, so the compiler accepts it in any of those positions without a word.

Two calls show the problem. With logger.Error(id, "save failed", ex) the compiler binds to the three-parameter overload and ex arrives as the exception, which is right, yet the tooltip talks about CA1716. With logger.ErrorFormat(id, "save failed: {0}", ex) it binds to the one-argument Format overload and ex arrives as arg0, a value for the placeholder. The signature has no Exception parameter, so an implementation has no declared exception to record separately. Today that overload has no description to warn the caller.

After the change both calls bind exactly as before and pass the same values. What differs is what the caller reads. The first call is described as logging an error with the exception behind it. The second says that an exception given as arg0 is a value for the format string and not the logged exception, and it points to Error(EventId, object, Exception). The same pair of descriptions appears for Fatal, Info and Warn, each pointing to its own level, so nobody has to work out the rule by analogy.

There is a third way to go wrong, which is logger.Error(id, ex). There is no two-parameter overload with an Exception, so this binds to Error(EventId, object) and the exception becomes the message object. Many implementations would probably print something reasonable from it, but it is still not the declared exception. I describe that on the message-only overload of each level, since that is where the call lands and where the caller looks.

The CA1716 explanation is still worth keeping, because without it the suppression looks arbitrary. SuppressMessageAttribute has a Justification property meant for exactly this, so I move the reason there. It also fixes a smaller gap: both Error overloads carry the same suppression, but the reason stands above only the first. With Justification on each attribute, either one explains itself. The category, the check id and the MessageId stay as they are, so the suppression still targets the same rule on the same members.

The more ambitious route is a Format overload that accepts an exception as well. I decide against it here. SolroviaLogger implements this interface, and any new member on it has to be implemented there and in whatever other implementations or test doubles exist. It would also raise questions about how the text is formatted and where the exception goes in the parameter list. The trap comes from callers not being told which overload does what, and the interface can already log an exception correctly at every level above Debug. Marking existing overloads obsolete would be worse, since passing an ordinary value as arg0 is perfectly legitimate.

I put the Format warning on the one-argument overload because a lone exception in a Format call lands there, and I have the text say that the longer overloads treat an exception the same way. Repeating the paragraph on every Format member would add a lot of text to an interface that is mostly signatures. The cost is that someone who goes straight to the two-argument form does not see the warning on that member, which I accept as the less likely mistake.

The references use see cref with full parameter lists, because a bare Error or Info would be ambiguous between overloads. I write only summaries and no param tags: describing some parameters and not others gives warnings when documentation output is switched on. The wording stays with what the signatures guarantee and makes no promise about how an implementation lays out its output, since that is not this interface's to state.

No runtime test can fail before this and pass after it, because no signature or behaviour changes. The useful check is a build with XML documentation enabled, which has to resolve all four cref targets without warnings. If I wanted to pin the binding itself, a small recording implementation would do: Error(id, "save failed", ex) should reach the overload with the Exception parameter, Error(id, ex) the message-only one, and ErrorFormat(id, "save failed: {0}", ex) the one-argument one. Those results hold today and must keep holding, and they are precisely what the new descriptions claim.

@@ -23,13 +23,19 @@
         #region Error overloads
 
         /// <summary>
-        /// CA1716 is suppressed because Error matches a keyword in some .NET languages, such as
-        /// Visual Basic, and the member keeps that name.
+        /// Logs an error with the exception behind it. This is the overload to use when there is
+        /// an exception, since it is passed on as an Exception and not as part of the message.
         /// </summary>
-        [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Error")]
+        [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Error",
+            Justification = "Error matches a keyword in some .NET languages, such as Visual Basic, and the member keeps that name.")]
         void Error(EventId id, object message, Exception exception);
 
-        [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Error")]
+        /// <summary>
+        /// Logs an error with no exception behind it. An exception passed on its own binds here
+        /// as the message object.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Error",
+            Justification = "Error matches a keyword in some .NET languages, such as Visual Basic, and the member keeps that name.")]
         void Error(EventId id, object message);
 
         /// <summary>
@@ -40,6 +46,11 @@
 
         void ErrorFormat(EventId id, string format, object arg0, object arg1);
 
+        /// <summary>
+        /// Logs an error built from a format string and one value. An exception given as arg0 is
+        /// a value for the format string, not the logged exception, and the longer overloads treat
+        /// it the same way. To log it, call <see cref="Error(EventId, object, Exception)"/>.
+        /// </summary>
         void ErrorFormat(EventId id, string format, object arg0);
 
         void ErrorFormat(EventId id, string format, params object[] args);
@@ -48,14 +59,27 @@
 
         #region Fatal overloads
 
+        /// <summary>
+        /// Logs a fatal condition with the exception behind it. This is the overload to use when
+        /// there is an exception, since it is passed on as an Exception and not as part of the message.
+        /// </summary>
         void Fatal(EventId id, object message, Exception exception);
 
+        /// <summary>
+        /// Logs a fatal condition with no exception behind it. An exception passed on its own
+        /// binds here as the message object.
+        /// </summary>
         void Fatal(EventId id, object message);
 
         void FatalFormat(EventId id, string format, object arg0, object arg1, object arg2);
 
         void FatalFormat(EventId id, string format, object arg0, object arg1);
 
+        /// <summary>
+        /// Logs a fatal condition built from a format string and one value. An exception given as
+        /// arg0 is a value for the format string, not the logged exception, and the longer overloads
+        /// treat it the same way. To log it, call <see cref="Fatal(EventId, object, Exception)"/>.
+        /// </summary>
         void FatalFormat(EventId id, string format, object arg0);
 
         void FatalFormat(EventId id, string format, params object[] args);
@@ -63,14 +87,27 @@
         #endregion
 
         #region Info Overloads
+        /// <summary>
+        /// Logs information with the exception behind it. This is the overload to use when there
+        /// is an exception, since it is passed on as an Exception and not as part of the message.
+        /// </summary>
         void Info(EventId id, object message, Exception exception);
 
+        /// <summary>
+        /// Logs information with no exception behind it. An exception passed on its own binds
+        /// here as the message object.
+        /// </summary>
         void Info(EventId id, object message);
 
         void InfoFormat(EventId id, string format, object arg0, object arg1, object arg2);
 
         void InfoFormat(EventId id, string format, object arg0, object arg1);
 
+        /// <summary>
+        /// Logs information built from a format string and one value. An exception given as arg0
+        /// is a value for the format string, not the logged exception, and the longer overloads
+        /// treat it the same way. To log it, call <see cref="Info(EventId, object, Exception)"/>.
+        /// </summary>
         void InfoFormat(EventId id, string format, object arg0);
 
         void InfoFormat(EventId id, string format, params object[] args);
@@ -78,14 +115,27 @@
 
         #region Warn overlodas
 
+        /// <summary>
+        /// Logs a warning with the exception behind it. This is the overload to use when there is
+        /// an exception, since it is passed on as an Exception and not as part of the message.
+        /// </summary>
         void Warn(EventId id, object message, Exception exception);
 
+        /// <summary>
+        /// Logs a warning with no exception behind it. An exception passed on its own binds here
+        /// as the message object.
+        /// </summary>
         void Warn(EventId id, object message);
 
         void WarnFormat(EventId id, string format, object arg0, object arg1, object arg2);
 
         void WarnFormat(EventId id, string format, object arg0, object arg1);
 
+        /// <summary>
+        /// Logs a warning built from a format string and one value. An exception given as arg0 is
+        /// a value for the format string, not the logged exception, and the longer overloads treat
+        /// it the same way. To log it, call <see cref="Warn(EventId, object, Exception)"/>.
+        /// </summary>
         void WarnFormat(EventId id, string format, object arg0);
 
         void WarnFormat(EventId id, string format, params object[] args);
